The display input selector list with an empty entry places every shared input one position later than the list without that entry. A stored position therefore means a different input in each list, and only the raw value can be carried over. Today code holding a position or a raw value has no direct way to get the other from this class. Make both translations available here, with unknown values recognisable, and leave the list itself unchanged.

The class gives its consumers two things, the nested enum of raw values and the EnumItemsList that GetList builds. The comment at the top of that method already spells out the trap: None takes position 0, so 33122 sits at 1 here but at 0 in the list without None, and 33464 sits at 7 here but at 6 there. It concludes that a position cannot be moved unchanged while a raw value can. That is a warning without a remedy, because the class offers no operation that turns a position into the raw value to move, or turns a raw value back into a position. Anyone who needs that has to go through the built list with its localized labels, or copy the numbers into their own code, where they can drift.

I want two static lookups on this class, GetPosition and GetRawValue, because this class is what fixes the order. A single method that adds or subtracts one would be shorter, but it would bake the other list's layout into this one and would have no sensible answer for None. Going through the raw value keeps each list responsible for its own order only. I also rule out deriving the order from the enum at run time: Enum.GetValues sorts by numeric value, so 1132 would come first, although None is the entry that holds position 0.

So the order goes into a small private array, PositionOrder, whose index is the position. It starts with 32989 and ends with 33464, giving indexes 0 and 7. The cost is that the order now stands in two places, the array and the items GetList creates. I could try to generate the items from the array, but each one also carries its own label, and I would be guessing at which integer types the item constructor takes. I prefer to leave the items as they are and say in both comments that the two must match.

Concretely, take a stored position 1 from this list. Under the present lines the only guidance is the comment, and reusing 1 unchanged in the other list lands one place too far, since 33122 is at 0 there. With the lookup, GetRawValue(1) gives 33122, and that value can be carried across. In the other direction, GetPosition(33464) gives 7, where the list without None would have 6. None stays an ordinary entry: GetPosition(32989) gives 0 and GetRawValue(0) gives 32989.

Inputs outside the list need a clear answer, because a device may probably report a raw value that this selector does not offer. Both methods return a nullable number, so GetPosition(5), GetRawValue(-1) and GetRawValue(8) all give null. Returning 0 for a miss would be wrong, since 0 is the real position of None, and -1 would be easy to store by accident. GetPosition takes a uint to match the underlying type of the nested enum, so a caller holding an enum member only has to cast it.

The parameter code hands this type to ConstantEDDEnumeratedListAttribute through typeof, and that keeps working because the class still has the same interface, enum and GetList. The framework probably only calls GetList, so additional static members should not matter to it. A test should pin all eight pairs in both directions, the null results just outside both ends, and above all that the positions and raw values in the list GetList returns agree with the lookups. That last check is what guards the duplicated order when an input is added later.

@@ -1,7 +1,8 @@
 /*
  * Defines the choices for a display input selector that includes an empty entry. The nested enum
  * names eight raw values, and GetList returns a freshly built EnumItemsList that gives each value
- * a zero-based position and a localized label.
+ * a zero-based position and a localized label. GetPosition and GetRawValue translate between a
+ * raw value and its position in that list.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -29,12 +30,48 @@
             DisplayInputSelector_CurrentOut1Val = 33464,
         }
 
+        // Raw values in the order of their positions in GetList; the index is the position. An
+        // entry that is added or moved in GetList has to be added or moved here as well.
+        private static readonly uint[] PositionOrder =
+        {
+            32989, 33122, 1132, 32961, 33436, 33435, 33434, 33464
+        };
+
+        /// <summary>
+        /// Returns the position of a raw value in this list, or null if the list does not hold it.
+        /// </summary>
+        public static int? GetPosition(uint rawValue)
+        {
+            for (int position = 0; position < PositionOrder.Length; position++)
+            {
+                if (PositionOrder[position] == rawValue)
+                {
+                    return position;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw value at a position in this list, or null if there is no such position.
+        /// </summary>
+        public static uint? GetRawValue(int position)
+        {
+            if (position < 0 || position >= PositionOrder.Length)
+            {
+                return null;
+            }
+            return PositionOrder[position];
+        }
+
         public EnumItemsList GetList()
         {
             // Because None takes position 0, each shared value sits one position later than in the
             // list without None: 33122 is at 1 here but 0 there, and 33464 is at 7 here but 6
             // there. A stored position therefore cannot move between the two lists unchanged,
-            // while a raw value can. The None label passes "-" as its last argument, where the
+            // while a raw value can; GetRawValue gives the raw value for a position in this list.
+            // Positions and raw values below must match PositionOrder.
+            // The None label passes "-" as its last argument, where the
             // others pass "no description available".
             EnumItemsList enumList = new EnumItemsList
             (
